When Fallback fails, the bad bytes and their position travel only inside the exception it throws. A COM caller generally gets an error code and message text, not the exception object, so an error handler away from the call cannot tell which bytes failed or where. After a failed Fallback, the wrapper itself should be able to report the most recent failure: whether there is one, its index, how many bytes, each byte's value, and the bytes as readable hex. Reset should clear this. The exception must still reach the caller as today, and existing dispatch identifiers must not change.

The wrapper exists so that the library's exception buffer can be used through dispatch identifiers. Its one interesting member is Fallback, which converts the ByteArray to byte[] and hands it on with the index. The library answers by throwing a DecoderFallbackException, and the wrapper lets that exception pass without keeping anything from it.

For a .NET caller that is enough, because BytesUnknown and Index sit on the exception. Across COM the exception normally becomes an error code and some message text. The comment in Fallback describes an exception whose BytesUnknown and Index hold the useful facts, yet a dispatch caller has no property on the wrapper to read them from.

One could argue that whoever calls Fallback already knows the bytes, having just passed them. That holds only in the frame that makes the call. An error handler further up, or shared code that is given just the buffer, has the object and the error but not the arguments. Picking the bytes out of message text is fragile, since that text is meant for people and can vary with the runtime and its language.

Remaining does not help either. It is always 0 for this buffer, before and after a failure, because nothing is ever queued. So the object looks the same whether it has just rejected something or has never been used.

I want the wrapper to keep a small record of the latest failure. Fallback catches DecoderFallbackException, stores the bytes and the index, and rethrows with a bare throw, so the caller receives the same exception object. Turning the failure into a return value is the tempting alternative, but throwing is the whole purpose of this buffer, and existing callers probably depend on the error arriving.

I also consider keeping the exception object in a field. That would be shorter, but it keeps the stack trace and everything else the exception references alive for as long as the wrapper lives. It would also share the byte array. I cannot assume the ByteArray conversion hands over a private copy, so a caller who reuses its array could silently alter the record. Cloning the bytes when they are recorded avoids both problems.

A full history of failures is another option, useful for a report over a whole input. It would grow without limit for a caller that never resets the buffer, which is a poor surprise in an existing class. Keeping only the latest failure has a fixed shape and answers the question an error handler actually asks.

The return types need some care. The natural result would be a ByteArray, but the code here only demonstrates the conversion from ByteArray to byte[], not the reverse, and I do not want to rest on an operator I have not confirmed. Plain int and string work for any dispatch client. So there is a count, a method giving one byte's value by position, and a hex string for display. HasFailure says whether any of it is meaningful.

Take the bytes {0xFF} at index 3. At present Fallback throws, and afterwards the wrapper has nothing to say about it beyond Remaining being 0. With the record, the same exception arrives, and then HasFailure is true, FailureIndex is 3, FailureByteCount is 1, GetFailureByte(0) is 255 and FailureBytesText is "FF". For {0xE2, 0x82} at index 10 the index is 10, the count is 2, the values are 226 and 130, and the text is "E2 82".

With no failure on record, HasFailure is false, FailureIndex is -1, the count is 0 and the text is empty. The -1 is only a convenience: Fallback puts no check of its own on the index, so a caller could pass -1 itself, and HasFailure is the reliable test. GetFailureByte throws ArgumentOutOfRangeException for any position outside the recorded bytes, which covers the no-failure case too because the count is then 0. HasFailure looks at whether the stored array is null, not at its length, so a failure reported with no bytes still counts as one.

Fallback can also fail in some other way, for instance if the conversion or the library rejects a null argument with a different exception type. The record must not then go on describing an earlier call as though it were the latest. Clearing it at the start of Fallback, before the conversion runs, settles that: after any call the record belongs to that call or is empty. Only DecoderFallbackException is caught, so other errors pass straight through.

Reset should clear the record as well, since a caller who resets the buffer expects to start afresh. The consequence is that a handler has to read the details before it calls Reset, and the property comment ought to say so. The call to the library's Reset stays in place and comes first.

The record belongs to one wrapper, not to the library buffer inside it. AsDecoderFallbackBuffer passes only the inner buffer along, and so does AsClrObject, so a wrapper obtained through them starts with an empty record. A static table keyed by the library buffer could share the record, but that is global state for a modest gain. Likewise, a decoder driving the inner buffer directly bypasses this Fallback and leaves no record. I prefer to state these limits in comments. The header also needs correcting, because it speaks of one private field that every member forwards to.

The new members take identifiers 15 to 19, after the current last one, 14, so clients bound to existing numbers are unaffected. A test should call Fallback with {0xFF} at 3, assert that the DecoderFallbackException still arrives with its BytesUnknown and Index, and then check all five readings. It should make a second failing call with different bytes and see only the latest, alter the source array afterwards and see the record unchanged, and finally call Reset and find the empty values. A position of -1 and one equal to the count should both be rejected.

@@ -1,11 +1,16 @@
 /*
  * Wraps a System.Text.DecoderExceptionFallbackBuffer so its members can be reached through COM
- * dispatch identifiers, with one private field holding the library buffer that every member
- * forwards to. The library buffer never substitutes text: Fallback throws a
+ * dispatch identifiers, with one private field holding the library buffer that the wrapped
+ * members forward to. The library buffer never substitutes text: Fallback throws a
  * DecoderFallbackException carrying the bad bytes and their index. Because of that, Remaining,
  * GetNextChar and MovePrevious always report an empty buffer. Implicit conversions to and from the
  * library type and ClrObject map null to null, and converting in creates a fresh wrapper each
  * time.
+ *
+ * COM callers do not receive the exception object, so the wrapper also records the bytes and index
+ * of the latest failed Fallback call and offers them through the Failure members. The record
+ * belongs to the wrapper, not to the library buffer: a fresh wrapper starts without one, and
+ * failures raised on the library buffer directly are not seen here.
  */
 using System;
 namespace VallaRel.Text
@@ -15,6 +20,14 @@
 	public class DecoderExceptionFallbackBuffer : IClrObject
 	{
 		private System.Text.DecoderExceptionFallbackBuffer _DecoderExceptionFallbackBuffer;
+
+		// Private copy of the bytes rejected by the latest Fallback call, or null when no failure
+		// is on record.
+		private byte[] _failureBytes;
+
+		// Index reported with _failureBytes; meaningful only while that field is not null.
+		private int _failureIndex;
+
 		public DecoderExceptionFallbackBuffer(System.Text.DecoderExceptionFallbackBuffer decoderExceptionFallbackBuffer)
 		{
 			_DecoderExceptionFallbackBuffer = decoderExceptionFallbackBuffer;
@@ -74,6 +87,35 @@
 			get { return _DecoderExceptionFallbackBuffer.Remaining; }
 		}
 
+		/// <summary>
+		/// True when the latest Fallback call on this wrapper raised a DecoderFallbackException.
+		/// Reset clears the record, so read the details before calling it.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(15)]
+		public bool HasFailure
+		{
+			get { return _failureBytes != null; }
+		}
+
+		/// <summary>
+		/// Index carried by the recorded failure, or -1 when there is none. Fallback accepts any
+		/// index, so use HasFailure to tell the two apart.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(16)]
+		public int FailureIndex
+		{
+			get { return HasFailure ? _failureIndex : -1; }
+		}
+
+		/// <summary>
+		/// Number of bytes in the recorded failure, or 0 when there is none.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(17)]
+		public int FailureByteCount
+		{
+			get { return HasFailure ? _failureBytes.Length : 0; }
+		}
+
 
 
 		[System.Runtime.InteropServices.DispId(1)]
@@ -82,7 +124,18 @@
 			// The ByteArray is converted to byte[] by its conversion operator before the call. For
 			// example, bytes {0xFF} at index 3 raise an exception whose BytesUnknown holds that
 			// byte and whose Index is 3, so this method never returns normally.
-			return _DecoderExceptionFallbackBuffer.Fallback((byte[])bytesUnknown, index);
+			// The old record goes first, so that a call failing in some other way does not leave
+			// the details of an earlier one behind.
+			ForgetFailure();
+			try
+			{
+				return _DecoderExceptionFallbackBuffer.Fallback((byte[])bytesUnknown, index);
+			}
+			catch (System.Text.DecoderFallbackException failure)
+			{
+				RecordFailure(failure);
+				throw;
+			}
 		}
 
 		[System.Runtime.InteropServices.DispId(2)]
@@ -105,6 +158,8 @@
 		public void Reset()
 		{
 			_DecoderExceptionFallbackBuffer.Reset();
+			// A reset buffer starts afresh, so the recorded failure goes too.
+			ForgetFailure();
 		}
 
 
@@ -142,6 +197,10 @@
 
 
 
+		/// <summary>
+		/// Passes on the library buffer only; the failure recorded by this wrapper does not go
+		/// with it.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(9)]
 		public DecoderFallbackBuffer AsDecoderFallbackBuffer()
 		{
@@ -176,6 +235,53 @@
 
 		[System.Runtime.InteropServices.DispId(14)]
 		public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_DecoderExceptionFallbackBuffer); }
+
+		/// <summary>
+		/// Value, 0 to 255, of one byte of the recorded failure. Positions run from 0 to
+		/// FailureByteCount - 1; any other position is rejected, as is every position when no
+		/// failure is on record.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(18)]
+		public int GetFailureByte(int position)
+		{
+			if (position < 0 || position >= FailureByteCount)
+				throw new System.ArgumentOutOfRangeException("position");
+			return _failureBytes[position];
+		}
+
+		/// <summary>
+		/// All bytes of the recorded failure as two-digit hex values separated by spaces, for
+		/// example "E2 82". Empty when no failure is on record.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(19)]
+		public string FailureBytesText
+		{
+			get
+			{
+				System.Text.StringBuilder text = new System.Text.StringBuilder();
+				for (int i = 0; i < FailureByteCount; i++)
+				{
+					if (i > 0)
+						text.Append(' ');
+					text.Append(_failureBytes[i].ToString("X2"));
+				}
+				return text.ToString();
+			}
+		}
+
+		private void RecordFailure(System.Text.DecoderFallbackException failure)
+		{
+			// The exception may share its array with the caller, so keep a copy.
+			byte[] bytes = failure.BytesUnknown;
+			_failureBytes = bytes == null ? new byte[0] : (byte[])bytes.Clone();
+			_failureIndex = failure.Index;
+		}
+
+		private void ForgetFailure()
+		{
+			_failureBytes = null;
+			_failureIndex = 0;
+		}
 	}
 
 
